When a phone number of a contact is disposed, the contact's handler copies its list several times and disposes the sender again, although that second call does nothing. The contact's own disposal also checks for numbers before a loop that copes with none. Simplify this disposal path so its real work is easy to read, with list contents, notifications and error handling unchanged.

Number_OnDisposed runs because a number is being disposed. Today it first copies _numberslst to ask whether it has anything in it, copies it again, filters that copy down to entries that are null or equal to sender, and calls Dispose on each. Only then does it reach the statement that matters, the RemoveAll with the very same predicate, followed by raising OnItemDisposed. The loop achieves nothing: a null entry is skipped by the null-conditional call, and the sender, as the summary itself says, returns at once through its own flag. A reader has to work that out before trusting the method.

Take a contact holding numbers 5550 and 5551, where 5550 is disposed. Under the present lines the handler builds two full copies and a one-element filtered list, calls Dispose on 5550 for a second time with no effect, then RemoveAll leaves just 5551 and the listeners are told. With the loop gone, RemoveAll still matches 5550, still leaves 5551, and OnItemDisposed is still raised once. If _numberslst is null, the null-conditional RemoveAll does nothing, just as now, and the event is raised all the same.

The contact's own Dispose has a milder form of the same noise. It asks NumbersList whether it holds any items, then reads the property again and loops over a snapshot. With an empty list the guard skips the loop; without the guard, the snapshot is empty, the loop runs zero times and base.Dispose() follows either way. The snapshot has to stay, because each child calls back into Number_OnDisposed, which edits the backing list while the loop is running. The null checks on the property and on each element also go. That relies on NumbersList always returning a list free of nulls, which is probably guaranteed by its getter and is the one point I want to confirm first.

I considered keeping the handler's loop and only merging its copies, but that would preserve a call whose sole effect is to hit an early return. Dropping RemoveAll and leaving the clean-up to a later read of the list is no better: the entry should be gone before OnItemDisposed reaches its listeners, so the removal stays ahead of the event. The try, the logging and the rethrow in the handler are untouched, since its summary names the rethrow as deliberate. That summary does need rewording, because it describes the disposing step that disappears.

A test should pin down that disposing one of two numbers leaves the other in the list and raises OnItemDisposed once. It should also cover disposing a contact with two numbers, where both end up disposed and the event is raised for each, and a contact with no numbers, which should dispose quietly. The persistence code attaches numbers through AddDetailNumbersListAsync, and its signature and behaviour are not involved here, so callers should notice no difference.

@@ -147,12 +147,9 @@
 
             // Each child Dispose raises OnDisposed back into Number_OnDisposed, which edits
             // _numberslst. The loop walks a snapshot, so those edits do not disturb it.
-            if (NumbersList?.Any() == true)
+            foreach (var det in NumbersList.ToList())
             {
-                foreach (var det in NumbersList.ToList())
-                {
-                    det?.Dispose();
-                }
+                det.Dispose();
             }
             base.Dispose();
         }
@@ -165,24 +162,15 @@
     #region Handling Events
 
     /// <summary>
-    /// Runs when a child number is disposed. It disposes entries that are null or equal to sender;
-    /// the sender itself returns at once through its own flag. It then removes those entries and
-    /// notifies this contact's listeners. Unlike the other methods, it rethrows after logging.
+    /// Runs when a child number is disposed. The sender is already disposing itself, so it is only
+    /// removed from the list here, along with any null entries, before this contact's listeners
+    /// are notified. Unlike the other methods, it rethrows after logging.
     /// </summary>
     private Task Number_OnDisposed(object sender, EventArgs e)
     {
         using var jm = new JaegerMonitor();
         try
         {
-            if (_numberslst?.ToList()?.Any() == true)
-            {
-                var lst = _numberslst?.ToList().Where(p => p is null || p == sender).ToList() ?? [];
-                foreach (var db in lst)
-                {
-                    db?.Dispose();
-                }
-            }
-
             _numberslst?.RemoveAll(p => p is null || p == sender);
 
             OnItemDisposed?.RaiseEvent(this, new EventArgs());
